When a custom join is shown for wall reinforcement, the drawing gives no hint of which item is selected in the UI. Every bar is the same plain red circle, whereas the ordinary polygon drawing is built from the item's selection state. With several similar items in one join, the user cannot tell which circles belong to the item being edited.

Circles of a selected item should carry a clear blue outline, on every circle drawn for that item. They should stay red and keep their present size and margin, and circles of unselected items should look exactly as they do now.

The two drawing styles treat selection differently. Outside wall reinforcement, the entry's `Poly` comes from `PolygonGenerator.GenrateStandartPolygon(beam.IsSelectedInUI)`, so the shape can reflect whether the item is selected. In the reinforcement style the entry gets a `Round`, an `Ellipse` built in place with width and height 40, a red fill and a margin of 20 on each side. Nothing in that initializer reads `IsSelectedInUI`, so the information is dropped at exactly the point where the shape is made.

That matters because these circles carry no other visual identity. A polygon has a shape and an orientation, while a bar in section is only a dot, and two items with the same settings yield dots that look the same. Selection is the one thing that would connect an item being edited with its place in the drawing, and the value is already at hand on `beam` within the loop.

Take an item with `Count` 1 and `IsSelectedInUI` true. Today its entry has a 40 by 40 ellipse with `Fill` set to `Brushes.Red` and no `Stroke`, which is exactly what it would have with `IsSelectedInUI` false. With the new code the selected item has the same size, fill and margin, plus `Stroke` set to `Brushes.Blue` and `StrokeThickness` 6. The unselected item still has no `Stroke`, and I leave its `StrokeThickness` alone too, so its circle is the one drawn now.

I choose an outline over a different fill. Red is how this view says that something is reinforcement, and recolouring a selected bar would weaken that meaning. An outline adds a second signal without touching the first. Blue stands out well against red, and a thickness of 6 on a 40 circle leaves a red core 28 across, so both colours remain easy to read. I do not know which colours the polygon generator uses for its selected state, so matching them is something still to check; the brush sits in one named field, which makes it easy to align later.

The outline must not shift the layout. WPF paints the stroke of an `Ellipse` inside its `Width` and `Height`, so a thicker stroke eats into the fill and does not grow the element. The circle still occupies 40 by 40 with a margin of 20, and the entry's own `Width` of 50 and `Height` of 200 are not involved. Making the selected circle larger would have been another way to mark it, but it would change the space the shape takes in the grid, probably nudging neighbouring bars whenever the selection moves.

I move the construction of the circle into a small private method that takes the selection state. Putting a conditional `Stroke` and `StrokeThickness` straight into the nested initializer would work, but it would need to spell out a null brush and a default thickness for the unselected case, and that initializer is already deep inside the one for `BeamItemOnGrid`. With a separate method the unselected path simply never touches the stroke properties. The method has to return a fresh `Ellipse` on each call, because a WPF element can have only one visual parent; only the brush is shared, and the predefined brushes are frozen, so that is safe.

Grouped entries need a thought. The header says that a None or Internal pair is rewritten to External then Internal, and that a Center pair collapses into one entry. The outline depends only on the item, never on the index within the group, so both halves of a split pair are outlined together and a collapsed Center pair shows its single circle outlined. That is the right reading: the user selects an item, not one bar of it. Positions, spacing and grouping have no part in the decision, so I have no reason to touch them.

The caller in `CustomJoinReinforcement` returns the result of `Generate(join)` directly, so the signature and the list type stay as they are and that line needs no attention. Whether the drawing is regenerated when the selection changes is decided elsewhere. It is probably already the case, since the polygon style relies on the same value at generation time, but I should confirm it for a reinforcement join by selecting a different item. I should also check that no template binding overrides the stroke of `Round`.

The empty `catch` after the loop means a failure while building a shape would show up as a short list and not as an exception. The new method only sets ordinary properties from constants, so I see no new way for it to fail, but a test should check the number of entries as well as their look, or a swallowed error could pass unnoticed.

The useful test builds a reinforcement join with one selected item and one unselected item, on an STA thread because it creates WPF elements. It should pin that every `Round` of the selected item has the blue stroke at thickness 6, that the unselected one has a null `Stroke`, and that both are red, 40 by 40, with a margin of 20. A selected None pair is worth adding, to show that both circles are outlined. The comments on the header and on the polygon branch also need to mention the outline, since the header now describes the circle incompletely.

@@ -1,7 +1,8 @@
 /*
  * Builds the same per-entry drawing list as BeamsGenerator from a whole CustomJoinVm, but without
  * the Rotate90 inversion option. When the join is shown for wall reinforcement, each entry is
- * drawn as a red 40 by 40 circle with a 20 margin instead of a polygon. In that mode, two-entry
+ * drawn as a red 40 by 40 circle with a 20 margin instead of a polygon, and every circle of an
+ * item that is selected in the UI also gets a blue outline. In that mode, two-entry
  * groups have their RotatedPosition rewritten: a None or Internal pair becomes External then
  * Internal, and a Center pair collapses into one entry. Spacings are scaled so the largest is 30,
  * and only the first entry of a group keeps the item's spacing and alignment. Exceptions are
@@ -21,6 +22,14 @@
 {
     public class BeemsGeneratorReinforcement
     {
+        // Look of the circle that stands for one reinforcement entry.
+        private const double RoundDiameter = 40;
+        private const double RoundMargin = 20;
+
+        // Outline that marks the circles of the item selected in the UI.
+        private const double SelectedRoundStrokeThickness = 6;
+        private static readonly Brush SelectedRoundStroke = Brushes.Blue;
+
         /// <summary>
         /// join must not be null, because its Items are read before the try block, so a null join
         /// throws to the caller. Null or empty Items give an empty list.
@@ -62,19 +71,7 @@
                             {
                                 BeamItemOnGrid beamItemOnGrid = new BeamItemOnGrid()
                                 {
-                                    Round = new Ellipse()
-                                    {
-                                        Width = 40,
-                                        Height = 40,
-                                        Fill = Brushes.Red,
-                                        Margin = new System.Windows.Thickness()
-                                        {
-                                            Left = 20,
-                                            Bottom = 20,
-                                            Right = 20,
-                                            Top = 20
-                                        }
-                                    },
+                                    Round = GenerateReinforcementRound(beam.IsSelectedInUI),
                                     Width = 50,
                                     Height = 200,
                                     Rotate90 = beam.Rotate90,
@@ -137,7 +134,8 @@
                             else
                             {
                                 // Outside wall reinforcement, entries use the standard polygon
-                                // built from IsSelectedInUI and keep Rotate90 as stored.
+                                // built from IsSelectedInUI, the same value that decides the
+                                // outline of a reinforcement circle, and keep Rotate90 as stored.
                                 result.Add(new BeamItemOnGrid()
                                 {
                                     Poly = PolygonGenerator.GenrateStandartPolygon(beam.IsSelectedInUI),
@@ -162,5 +160,29 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Creates the red circle for one reinforcement entry. The circles of a selected item get
+        /// an outline. Each call returns a new Ellipse, because a WPF element can have only one
+        /// visual parent.
+        /// </summary>
+        private static Ellipse GenerateReinforcementRound(bool isSelected)
+        {
+            Ellipse round = new Ellipse()
+            {
+                Width = RoundDiameter,
+                Height = RoundDiameter,
+                Fill = Brushes.Red,
+                Margin = new System.Windows.Thickness(RoundMargin)
+            };
+            if (isSelected)
+            {
+                // The stroke is painted inside Width and Height, so a selected circle takes
+                // the same space in the drawing as any other.
+                round.Stroke = SelectedRoundStroke;
+                round.StrokeThickness = SelectedRoundStrokeThickness;
+            }
+            return round;
+        }
     }
 }
